On a server with many cartography tables near players, each table pass spends its limited slots on tables that are already up to date. A table that really needs new map data can wait several intervals while nothing useful happens. Tables with nothing to do should not use up the per-pass limit, so stale tables catch up sooner. The limit must still bound the tables that get worked on.

The table loop in `Tick` walks `_tables` from `_cursor` and stops once `checked_` reaches `MaxTablesPerPass`. Every table it visits adds one to `checked_`, whatever `Reconcile` does with it. But `Reconcile` returns early when the table bytes equal the cached result and the inputs still match, so such a visit costs a slot and produces nothing. The limit is there to bound the expensive work, yet it is also charged for the cheap comparison.

Take 10 tables, a limit of 4 and the cursor at 8, with tables 8, 9, 0 and 1 up to date and table 2 stale. Today the pass visits those four, does nothing useful and leaves the cursor at 2, so table 2 waits for the next interval. With the new loop the pass steps over the four settled tables, spends its first slot on table 2, and carries on until four tables have been handed to `Reconcile` or all ten have been visited. If only 8 and 9 are settled, it reconciles 0, 1, 2 and 3 and leaves the cursor at 4.

I move the early-return test out of `Reconcile` into a small predicate, `Settled`, so the loop and `Reconcile` cannot drift apart on what unchanged means. Having `Reconcile` return a bool would also work, but it has further exits below the early ones and each would need a deliberate answer. Raising the limit is no substitute, because it also raises the worst case when everything is stale. Other code calls `Reconcile` directly with its own reason, so it keeps its signature and its own check. The price is that a stale table is tested twice, which is small next to a merge.

The loop asks for `Inputs()` afresh at each table instead of once per pass. A merge can probably add explored pixels, and a snapshot taken before it would then call later tables settled when they are not. Termination still rests on `checked_ < _tables.Count`, so a pass where everything is settled goes round once and returns the cursor to where it started. A table with no cached entry is never settled, so it takes a slot as before, and that includes a malformed one. `checked_` keeps counting visited tables, so the figure given to `_diagnostics.Report` keeps its meaning, though it can now exceed the limit.

Tests should pin down that settled tables at the cursor do not delay a stale one behind them, that no more than `MaxTablesPerPass` unsettled tables are handled in one pass, and that an entirely settled set ends after one round with the cursor unmoved. One more case should change the inputs partway through a pass and confirm that a later table, settled at the start, is then reconciled. The extra byte comparisons on each interval are the cost to watch, and they only run for tables that have a cached result.

@@ -310,13 +310,21 @@
             // The table count can shrink between passes, so the cursor is brought back into range.
             // With no tables the loop does not run.
             if (_tables.Count > 0) _cursor %= _tables.Count;
+            // checked_ counts every table visited, attempted only those handed to Reconcile. Settled
+            // tables are passed over without using up MaxTablesPerPass.
             int checked_ = 0;
+            int attempted = 0;
             // Example: with 10 tables, MaxTablesPerPass 4 and cursor 8, the pass reconciles tables
-            // 8, 9, 0 and 1 and leaves the cursor at 2.
-            for (; checked_ < _tables.Count && checked_ < _settings.MaxTablesPerPass.Value; checked_++)
+            // 8, 9, 0 and 1 and leaves the cursor at 2. If 8 and 9 are settled, it reconciles 0, 1,
+            // 2 and 3 instead and leaves the cursor at 4.
+            for (; checked_ < _tables.Count && attempted < _settings.MaxTablesPerPass.Value; checked_++)
             {
                 ZDO table = _tables[_cursor];
                 _cursor = (_cursor + 1) % _tables.Count;
+                // Inputs is read again for each table, because reconciling an earlier one can
+                // change it.
+                if (Settled(table.m_uid, table.GetByteArray(ZDOVars.s_data), Inputs())) continue;
+                attempted++;
                 Reconcile(table);
             }
             _diagnostics.Report(now, _exploration, usablePlayers, _tables.Count, checked_,
@@ -454,15 +462,22 @@
             RecordChange(table.m_uid, snapshot.RemovedDeaths, "server_map_field_write", table.DataRevision);
     }
 
+    /// <summary>
+    /// True when the table bytes equal the cached result and the inputs match, so reconciling the
+    /// table again would change nothing. A table without a cached result is never settled.
+    /// </summary>
+    private bool Settled(ZDOID table, byte[]? data, SharedMapReconciliationState inputs)
+        => _reconciled.TryGetValue(table, out var observed) &&
+            Equal(data, observed.Data) && inputs.Same(observed.Inputs);
+
     internal void Reconcile(ZDO table, string reason = "nearby_reconciliation")
     {
         if (!Running || !table.IsValid() || table.GetPrefab() != TablePrefab) return;
         byte[]? before = table.GetByteArray(ZDOVars.s_data);
         SharedMapReconciliationState inputs = Inputs();
-        // Skipped when the table bytes equal the cached result and the inputs match. A table that
-        // the server already wrote back therefore costs nothing until something changes.
-        if (_reconciled.TryGetValue(table.m_uid, out var observed) &&
-            Equal(before, observed.Data) && inputs.Same(observed.Inputs)) return;
+        // A table that the server already wrote back is not merged again until something changes.
+        // Tick makes the same check first, but other callers arrive here directly.
+        if (Settled(table.m_uid, before, inputs)) return;
         byte[]? updated;
         int removedDeaths;
         try { updated = MergeTable(before, out removedDeaths); }
